With the wand held, a hauler relay wire disappears when the relay at its child end is too far from the player, even if the player is near the parent end. Wires should show when either end is near, so the network reads the same from both sides.

In the loop over the graph's nodes, each node is measured against the player, and anything beyond its reach plus 50 m is skipped with a continue. That single test sits ahead of both the boundary and the wire, and it looks only at the node being visited. A wire belongs to the child, since root nodes get none, so whether it appears depends on the child's distance alone. The parent end never gets a say, although the player may be standing right beside it.

Take two nodes with a reach of 30, so the cutoff is 80 m. If the player is 45 m from the parent and 85 m from the child, the child is skipped and its wire is missing. Swap the distances, with the child at 45 m and the parent at 85 m, and the same wire passes the cutoff. With the new condition the first case passes too, because the parent is within 80 m. When both ends are 85 m away, the node is still skipped.

I could simply widen the margin, but that only moves the distance at which the lopsided behaviour starts, and it would bring in boundaries for farther nodes as well. Asking the same question of both ends fixes the cause. I put the distance test in a small helper so that child and parent are judged by one rule, each with its own reach. The comparison stays inclusive, so a node exactly at the cutoff still counts as near.

The boundary must not follow the wire's looser rule. A far child that stays in the loop for its wire would otherwise have its ring considered too, so the boundary condition now also requires the node itself to be near, checked before ShowBoundary is called. Root nodes have a negative Parent, so that has to be tested before indexing into Nodes. More wires can now count towards the limit of 128, which probably matters only in very dense networks. A test should pin down near child, near parent, neither end near, and a far root, plus the absence of a ring for a far child whose wire is drawn.

@@ -112,6 +112,11 @@
         /// refresh. The key's fields change on each call.
         /// </summary>
         private global::Fenvelor.Hauling.HaulerState GraphKey(System.Guid post, Vector3 anchor) { graphKey.Post = post; graphKey.Anchor = anchor; return graphKey; }
+        /// <summary>
+        /// True when the node is within its own reach plus 50 m of the player.
+        /// </summary>
+        private static bool Near(global::Fenvelor.Hauling.HaulerRange.Node node, Vector3 origin) =>
+            (node.Position - origin).sqrMagnitude <= (node.Reach + 50f) * (node.Reach + 50f);
         private Material material;
         /// <summary>
         /// Unscaled time of the next allowed refresh.
@@ -199,13 +204,15 @@
                 for (int index = 0; index < graph.Nodes.Count; index++)
                 {
                     global::Fenvelor.Hauling.HaulerRange.Node node = graph.Nodes[index];
-                    Vector3 toWire = node.Position - origin;
-                    // The same reach plus 50 m cutoff limits boundaries and wires.
-                    if (toWire.sqrMagnitude > (node.Reach + 50f) * (node.Reach + 50f)) continue;
+                    // A boundary needs its own node near the player. A wire needs only one of its
+                    // ends near, so it does not vanish while the player stands by the parent.
+                    bool near = Near(node, origin);
+                    if (!near && (node.Parent < 0 || !Near(graph.Nodes[node.Parent], origin))) continue;
                     string nodeKey = node.Zdo != null ? "relay" + node.Zdo.m_uid : "home" + home;
-                    // The boundary shows only if the graph allows it for these containers, and
-                    // only while the player is inside the graph or a hauler selection is active.
-                    if (graph.ShowBoundary(index, containers) && (graph.Contains(origin) || global::Fenvelor.Hauling.HaulerSelection.Active))
+                    // The boundary shows only if the node is near and the graph allows it for these
+                    // containers, and only while the player is inside the graph or a hauler
+                    // selection is active.
+                    if (near && graph.ShowBoundary(index, containers) && (graph.Contains(origin) || global::Fenvelor.Hauling.HaulerSelection.Active))
                         areas.Add(new Area { Key = nodeKey, Center = node.Position, Radius = node.Reach, Sphere = true,
                             Color = WorkerSelectionVisual.Tint(true, false, false) });
                     // Root nodes have no parent and get no wire. Once 128 wires are visible in
